A free-scrolling flick stops dead at its limits. A drag past the end does nothing visible and a fling loses all its speed in one frame, so the user can't tell a finished list from a stuck one. We want optional elastic ends. When switched on, a drag past a limit should stretch with resistance up to a configurable distance, and letting go should ease the value back to the limit. Flinging back into the content should still carry on. Callers should be able to read the current stretch. Flicks that don't opt in, notched flicks and locked ranges must behave as they do now.

The hard stop comes from Limit. It zeroes scrollVelocity when the value sits at or beyond flickMin or flickMax and is still being pushed outward, and then clamps the active axis into that range. The drag line computes val as an absolute offset from downScrollPosition without looking at the bounds, so anything pulled past the end is thrown away by the clamp. The finger keeps travelling while the content stands still.

The bounds therefore do two jobs: they say where the content ends and how far the value may go. Elastic ends need these separated. I keep flickMin and flickMax as the content range and let Limit work with a wider pair, pushed out by a public overscrollDistance. The two velocity checks and the final clamp keep their form and simply use the wider pair. With a distance of zero the pair equals the old bounds and the result is what Limit gives today.

Zero is the default, which matters because this is a component with public tuning fields and val is read directly. FieldManager, for example, turns hFlick.val.y into a slider offset after setting limits from 0 to the size of its content minus the view. An owner has to choose to receive values outside the range, so nothing existing should start seeing them unasked.

I restrict the feature to free scrolling. With notches, ProcessNotch steers towards targetPos with its own acceleration, and a second force pulling on the same value would fight it. CarouselManager works through notches and needs no change. I also leave out ranges where the maximum does not exceed the minimum, since SetLimits describes an inverted range as locking the flick, and a locked flick should not wobble.

For the drag I choose linear resistance: the distance past the bound is multiplied by 0.5 and capped at overscrollDistance. A curve that approaches the cap gradually would feel a little softer, but undoing it near the cap gives enormous distances, and I need to undo it whenever a finger catches the value while it is stretched. With a straight factor the undo is one division and stays well behaved right up to the cap.

Take limits 0 and 100, a distance of 20, an anchor at 90 and flickScale 1. The comment above the drag says a 10 percent move shifts val by 20, so the raw position is 110. Today Limit pulls that back to 100. Under the new rule the excess of 10 becomes 5 and val is 105. A longer pull to a raw 160 has an excess of 60, halves to 30 and is capped, so val stops at 120.

Catching a stretched value is the case that is easy to miss. The press currently stores val itself as the anchor. If 105 were stored, the first movement would run it through the resistance again and show roughly 102.5, a visible jump under the finger. The anchor therefore has to be the raw position behind the displayed one: 105 becomes 110, and the drag resumes exactly where it was caught. Only the active axis is adjusted, and inside the limits the anchor is still val.

On release, something has to bring the value home. I considered reusing the FramerateLerp easing that already slows scrollVelocity, but it only reduces speed towards zero and has no notion of a position to return to. Mathf.SmoothDamp is a better match: it moves towards a target, it takes the velocity by reference, so a fling entering the stretch carries its speed in and decelerates naturally, and it uses the frame time. Its smoothing time becomes a second public setting, 0.15 seconds by default. Because it moves the value itself, the ordinary velocity step must be skipped on those frames, which is why the free-running branch needs restructuring rather than one more call at its end.

There is a trap in that choice. If the user pulls past the end and then flicks back hard towards the content, SmoothDamp stops dead at its target and swallows the fling. I don't want a flag to remember how the release happened, because the speed already tells me. The damper behaves as a critically damped spring with rate two divided by the smoothing time, and a return from rest never moves faster than that rate times the remaining stretch. Any inward speed at or above that product must be a fling, and it should take the normal path.

With the default time the rate is about 13.3 per second, so at a stretch of 5 the dividing line is about 66.7 units per second. An inward release at 120 goes through the usual easing and step, crosses 100 and scrolls on. One at 50 is handed to the spring and settles on 100. If a fling weakens before it has left the stretch, the same comparison on a later frame hands it to the spring, so the value cannot be stranded outside the range.

An outward release needs care too. While stretched, the value moves at half the rate of the raw drag, whereas the velocity taken from the touch samples describes the finger. Left alone, letting go would make the value lurch outward faster than it was just moving. I multiply an outward velocity by the same resistance before the speedClamp check, so that clamp remains the last word on release speed. An inward velocity is left whole, because it is about to drive the unstretched content.

The spring approaches its target ever more slowly, so I finish it explicitly: within 0.01 of the bound, and with the velocity no longer pointing outward, the value is set to the bound and the velocity to zero. The direction test matters because a fling that has only just crossed the end is also very close to the bound, and snapping there would bring back the hard stop. Landing exactly also means anything that waits for zero velocity gets it.

SetLimits places the value at a clamped start and leaves scrollVelocity alone. Today a leftover outward speed at the edge is cancelled by Limit, but with elastic ends it would set off a bounce on freshly loaded content. I clear the velocity there, only when the elastic ends apply to the new range. The targetPos assignment stays as it is. For owners that want to draw an effect at the end of a list, a read-only Overscroll property reports the signed stretch and is zero inside the limits or when the feature is off.

Tests should first pin the default: with overscrollDistance at zero, the raw 110 still ends at 100, and a fling into either bound stops with zero velocity. With a distance of 20 they should check 105, the cap at 120, the mirrored values below the minimum, and both axes. They should catch the value at 105 and check that it does not jump, release from rest and check that it lands exactly on 100, and compare inward releases at 50 and 120. A notched flick and one with equal limits should never report a stretch.

@@ -5,7 +5,9 @@
  * that began on the target is held. On release it derives a fling velocity from about the last 0.2
  * seconds of samples. Without notches that velocity eases to zero; with notches,
  * CalculateVelOnNotchRelease picks a destination and ProcessNotch steers val onto it, while
- * SetLimits, ClampPage and Limit bound the result.
+ * SetLimits, ClampPage and Limit bound the result. A flick without notches can opt in to elastic
+ * ends through overscrollDistance: a drag then stretches past the bounds against resistance, and
+ * SpringBack returns val to the bound once it is let go.
  */
 using UnityEngine;
 using TaldeVex.Core.Tools;
@@ -30,6 +32,14 @@
     /// </summary>
     const float velDelayTime = 0.2f;
     /// <summary>
+    /// Fraction of the drag that still reaches val once it is past a bound.
+    /// </summary>
+    const float OVERSCROLL_RESISTANCE = 0.5f;
+    /// <summary>
+    /// Distance from the bound at which a returning value is placed exactly on it.
+    /// </summary>
+    const float OVERSCROLL_SETTLE_DISTANCE = 0.01f;
+    /// <summary>
     /// Only the axis chosen by verticalFlick is bounded and inertia-driven, but a drag writes both
     /// components.
     /// </summary>
@@ -54,6 +64,15 @@
     /// </summary>
     float flickMin = 0, flickMax = 0;
     /// <summary>
+    /// How far val may stretch past either bound, in units of val; zero keeps the hard stop. Only
+    /// used without notches and while the bounds leave room to scroll.
+    /// </summary>
+    public float overscrollDistance = 0.0f;
+    /// <summary>
+    /// Smoothing time in seconds of the return from a stretch; smaller is snappier.
+    /// </summary>
+    public float overscrollReturnTime = 0.15f;
+    /// <summary>
     /// Zero turns snapping off and uses plain eased inertia.
     /// </summary>
     public float notchSize = 0.0f;
@@ -93,6 +112,45 @@
         }
     }
 
+    /// <summary>
+    /// The component of val that verticalFlick selects.
+    /// </summary>
+    float AxisValue
+    {
+        get
+        {
+            return verticalFlick ? val.y : val.x;
+        }
+        set
+        {
+            if (verticalFlick)
+            {
+                val.y = value;
+            }
+            else
+            {
+                val.x = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Signed distance of the active axis past its bounds: negative below the minimum, positive
+    /// above the maximum, zero inside or when the ends are not elastic.
+    /// </summary>
+    public float Overscroll
+    {
+        get
+        {
+            if (CanOverscroll() == false)
+            {
+                return 0f;
+            }
+
+            return AxisValue - Mathf.Clamp(AxisValue, flickMin, flickMax);
+        }
+    }
+
     public void ResetIdleTime()
     {
         idleTime = 0;
@@ -166,17 +224,14 @@
         flickMin = min;
         flickMax = max;
 
-        if (verticalFlick)
-        {
-            // The clamped start also becomes the notch target, so GetValue agrees before any
-            // touch.
-            val.y = Mathf.Clamp(start, flickMin, flickMax);
-            targetPos = val.y;
-        }
-        else
-        {
-            val.x = Mathf.Clamp(start, flickMin, flickMax);
-            targetPos = val.x;
+        // The clamped start also becomes the notch target, so GetValue agrees before any touch.
+        AxisValue = Mathf.Clamp(start, flickMin, flickMax);
+        targetPos = AxisValue;
+
+        // With elastic ends, leftover speed would bounce the value off its new bounds.
+        if (CanOverscroll())
+        {
+            scrollVelocity = 0f;
         }
 
         CoreLogger.LogDebug(this, "Flick[" + name + "]: Min= " + flickMin + "   Max= " + flickMax);
@@ -226,30 +281,31 @@
         {
             selected = -1;
 
-            if (notchSize > 0f)
-            {
-                ProcessNotch();
-            }
-            else if (scrollVelocity != 0f)
-            {
-                if (Mathf.Abs(scrollVelocity) < SLOW_SCROLL_VELOCITY)
-                {
-                    scrollVelocity = Global.FramerateLerp(scrollVelocity, 0f, SCROLL_SLOWDOWN_SLOW_LERP * -slideDeceleration);
-                    Global.AddDebugText(name + "    FASTSLOWDOWN: " + scrollVelocity);
-                }
-                else
-                {
-                    scrollVelocity = Global.FramerateLerp(scrollVelocity, 0f, SCROLL_SLOWDOWN_LERP * -slideDeceleration);
-                }
-            }
-
-            if (verticalFlick)
-            {
-                val.y += scrollVelocity * Time.deltaTime;
+            if (ShouldSpringBack())
+            {
+                // The spring moves the value itself, so no velocity step follows it.
+                SpringBack();
             }
             else
             {
-                val.x += scrollVelocity * Time.deltaTime;
+                if (notchSize > 0f)
+                {
+                    ProcessNotch();
+                }
+                else if (scrollVelocity != 0f)
+                {
+                    if (Mathf.Abs(scrollVelocity) < SLOW_SCROLL_VELOCITY)
+                    {
+                        scrollVelocity = Global.FramerateLerp(scrollVelocity, 0f, SCROLL_SLOWDOWN_SLOW_LERP * -slideDeceleration);
+                        Global.AddDebugText(name + "    FASTSLOWDOWN: " + scrollVelocity);
+                    }
+                    else
+                    {
+                        scrollVelocity = Global.FramerateLerp(scrollVelocity, 0f, SCROLL_SLOWDOWN_LERP * -slideDeceleration);
+                    }
+                }
+
+                AxisValue += scrollVelocity * Time.deltaTime;
             }
         }
         else
@@ -275,7 +331,7 @@
                 {
                     selected = 1;
                     scrollVelocity = 0.0f;
-                    downScrollPosition = val;
+                    downScrollPosition = GetDragAnchor();
                 }
 
                 CoreLogger.LogDebug(this, "Pressed on flick[" + name + "]: pressedInTarget= " + pressedInTarget);
@@ -287,6 +343,8 @@
                 // times scrScale and flickScale; a 10 percent move with flickScale 1 moves val by
                 // 20.
                 val = downScrollPosition + ((Global.controlCOM.inputTouchPositionPerc - Global.controlCOM.inputDownPositionPerc) * scrScale * flickScale);
+                // With elastic ends, the part of the drag past a bound is damped.
+                AxisValue = StretchPastLimits(AxisValue);
                 scrollVelocity = 0;
             }
         }
@@ -342,6 +400,13 @@
                     }
                 }
 
+                // A stretched value trails the finger, so a release that still pulls outward starts
+                // at the damped speed instead of the finger's.
+                if (scrollVelocity * Overscroll > 0f)
+                {
+                    scrollVelocity *= OVERSCROLL_RESISTANCE;
+                }
+
                 timeTouchPhaseEnded = Time.time;
                 selected = -1;
 
@@ -425,37 +490,103 @@
 
     /// <summary>
     /// Velocity stops only when it pushes further past a bound; the active axis is then clamped
-    /// into range.
+    /// into range. Elastic ends widen the range by overscrollDistance on both sides.
     /// </summary>
     void Limit()
     {
-        if (verticalFlick)
-        {
-            if (scrollVelocity < 0.0f && val.y <= flickMin)
-            {
-                scrollVelocity = 0.0f;
-            }
-
-            if (scrollVelocity > 0.0f && val.y >= flickMax)
-            {
-                scrollVelocity = 0.0f;
-            }
-
-            val.y = Mathf.Clamp(val.y, flickMin, flickMax);
-        }
-        else
-        {
-            if (scrollVelocity < 0.0f && val.x <= flickMin)
-            {
-                scrollVelocity = 0.0f;
-            }
-
-            if (scrollVelocity > 0.0f && val.x >= flickMax)
-            {
-                scrollVelocity = 0.0f;
-            }
-
-            val.x = Mathf.Clamp(val.x, flickMin, flickMax);
+        float stretch = CanOverscroll() ? overscrollDistance : 0.0f;
+        float lowest = flickMin - stretch;
+        float highest = flickMax + stretch;
+
+        if (scrollVelocity < 0.0f && AxisValue <= lowest)
+        {
+            scrollVelocity = 0.0f;
+        }
+
+        if (scrollVelocity > 0.0f && AxisValue >= highest)
+        {
+            scrollVelocity = 0.0f;
+        }
+
+        AxisValue = Mathf.Clamp(AxisValue, lowest, highest);
+    }
+
+    /// <summary>
+    /// Notches steer val themselves and a locked range must not move, so neither is elastic.
+    /// </summary>
+    bool CanOverscroll()
+    {
+        return overscrollDistance > 0f && notchSize <= 0f && flickMax > flickMin;
+    }
+
+    /// <summary>
+    /// Maps an undamped drag position to the displayed one. With bounds 0..100 and
+    /// overscrollDistance 20, 110 becomes 105 and anything from 140 up stays at 120.
+    /// </summary>
+    float StretchPastLimits(float rawVal)
+    {
+        if (CanOverscroll() == false)
+        {
+            return rawVal;
+        }
+
+        float bound = Mathf.Clamp(rawVal, flickMin, flickMax);
+        float stretch = (rawVal - bound) * OVERSCROLL_RESISTANCE;
+
+        return bound + Mathf.Clamp(stretch, -overscrollDistance, overscrollDistance);
+    }
+
+    /// <summary>
+    /// The position a new drag is measured from. A value caught while stretched is converted back
+    /// to its undamped position, so that StretchPastLimits does not damp it twice.
+    /// </summary>
+    Vector2 GetDragAnchor()
+    {
+        float damped = Overscroll / OVERSCROLL_RESISTANCE - Overscroll;
+
+        return verticalFlick ?
+            new Vector2(val.x, val.y + damped) : new Vector2(val.x + damped, val.y);
+    }
+
+    /// <summary>
+    /// True while val is stretched, unless it is flung back inside fast enough to leave the
+    /// stretch by itself.
+    /// </summary>
+    bool ShouldSpringBack()
+    {
+        float excess = Overscroll;
+
+        if (excess == 0f)
+        {
+            return false;
+        }
+
+        // SmoothDamp acts as a critically damped spring of rate 2 / smoothTime. Returning from
+        // rest it stays below rate * distance, so a higher inward speed can only be a fling, which
+        // the spring would stop dead at the bound.
+        float springRate = 2f / Mathf.Max(0.0001f, overscrollReturnTime);
+        float inwardSpeed = excess > 0f ? -scrollVelocity : scrollVelocity;
+
+        return inwardSpeed < springRate * Mathf.Abs(excess);
+    }
+
+    /// <summary>
+    /// Moves the stretched value one frame toward the bound it passed, carrying scrollVelocity
+    /// along, and stops exactly on the bound.
+    /// </summary>
+    void SpringBack()
+    {
+        float bound = Overscroll < 0f ? flickMin : flickMax;
+
+        AxisValue = Mathf.SmoothDamp(AxisValue, bound, ref scrollVelocity, overscrollReturnTime);
+
+        // A fling that has only just crossed the bound is close to it too, but still moves outward.
+        float excess = AxisValue - bound;
+
+        if (Mathf.Abs(excess) < OVERSCROLL_SETTLE_DISTANCE && scrollVelocity * excess <= 0f)
+        {
+            AxisValue = bound;
+            scrollVelocity = 0f;
         }
     }
 
